The level-up popup spells out simple on/off state through branches: gun image visibility is written twice with opposite literals, and closing tests a flag only to clear it. Make show and close state these directly, with identical behaviour, so the skin-unlock rules are easy to read.

When the popup shows, it branches on _isUnlockingSkin. One arm sets isPlayerUnlockingASkin and activates the gun image, and the other deactivates the image. The image's visibility is simply the value of _isUnlockingSkin, yet it takes two calls in two arms to say so. The branch also hides the one real asymmetry: the static flag is raised in the first arm and left alone in the second. On close, the flag is tested and then set to false, although assigning false to something already false has no effect.

I pass _isUnlockingSkin straight to SetActive and make the clearing on close unconditional. For the flag on show, a plain assignment from _isUnlockingSkin looks tempting, but it is not equivalent: a plain level-up shown while the flag is still true would lower it early. SGXpView returns early while that flag is true, so the moment it drops matters to the rest of the program. A compound or keeps the present rule that showing can only raise the flag, and a short comment says why it is not a plain assignment.

With _isUnlockingSkin true and the flag false, the present lines give a true flag and an active image, and the new lines give the same. With _isUnlockingSkin false and the flag already true, the present lines leave the flag true and hide the image; the or also yields true, and SetActive receives false. On close, a flag of either value ends up false both before and after.

The order stays as it is: the flag is settled before the image is switched, and both happen before _sgLevelUpGameObject is activated. Closing still clears the flag after the share button is hidden. The field remains a public static bool, so readers need no change. A test should pin down the four combinations of _isUnlockingSkin and the prior flag on show, especially the false-with-true case, and that closing always leaves the flag false.

@@ -47,15 +47,9 @@
         // Forces a canvas update right away so the new texts are laid out before display.
         Canvas.ForceUpdateCanvases();
 
-        if (_isUnlockingSkin)
-        {
-            isPlayerUnlockingASkin = true;
-            _gunImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            _gunImage.gameObject.SetActive(false);
-        }
+        // Showing only ever raises the flag; OnClose is what lowers it.
+        isPlayerUnlockingASkin |= _isUnlockingSkin;
+        _gunImage.gameObject.SetActive(_isUnlockingSkin);
 
         _sgLevelUpGameObject.SetActive(true);
 
@@ -137,10 +131,7 @@
     {
         base.OnClose();
         _shareButton.SetActive(false);
-        if (isPlayerUnlockingASkin)
-        {
-            isPlayerUnlockingASkin = false;
-        }
+        isPlayerUnlockingASkin = false;
 
         _sgLevelUpGameObject.SetActive(false);
     }
